The settings UI has no way to find out whether a typed value would be accepted without committing it. Asking the writer means assigning the value, running mod handlers, saving the file, sending an owner write and notifying listeners. We need a side-effect-free check. It should give the same verdict, lock reason, normalised text and clamping flag as a real write, so the UI can flag a value before the user confirms it.

Today the only way into the writer is TryWrite. It snapshots the entry and parses the text, then resolves the sync facts and evaluates dependencies and tags. EntryWritePolicy.Decide turns all of that into a decision. When the verdict is Write, the method carries straight on: it fetches a confirmation, assigns BoxedValue or calls facts.OwnerWrite, possibly persists or saves the file, and finally calls Notify. So a caller that only wants to know "is this value fine, and what would it become?" has to perform the write. Everything needed for that answer already exists before the first side effect: the parsed value, parsed.WasClamped, parsed.Serialized and the decision with its reason.

I will turn the body into a private Write(entry,text,apply). TryWrite becomes a one-line forward with apply true, so ChangeJournal and other callers keep the same signature and behaviour. A new public Preview forwards with apply false. The preview stops right after the existing "verdict is not Write" return. Every non-Write outcome comes back exactly as TryWrite reports it, including NoChange counting as accepted. I prefer this to a flag on TryWrite or a copy of the decision code. A boolean parameter on the public method is easy to misread at call sites, and a duplicated policy block would drift from the real path.

For a Write verdict the preview has to describe what TryWrite would return. A client editing a synced entry through the owner path ends as PendingAuthority, not Accepted. The preview therefore recomputes that same condition (ownerWrite && ConnectedAsClient && EntrySynced) and reports pending instead of accepted. It never invokes ConfirmWrite, so IsConfirmed stays null. The snapshot-drift check and the second dependency evaluation are skipped, so a preview does not notice an entry or dependency that moves after parsing. SaveOnConfigSet is never touched before that point, so the finally block just rewrites the same value. The thread check, the exception handling and the one-time warning stay as they are. A preview that hits a parse exception still reports and warns the same way, and handlerRan stays false, so it never reports Rejected and never attempts a rollback. The preview cannot predict a mod handler that logs an error or alters the value during assignment, and the doc comment says so.

Take an editable host-side int entry whose value is 5. Today TryWrite(entry,"7") assigns 7, probably persists through CyribexConfig and raises Written with route NativeAssignment. Preview(entry,"7") will return Accepted true and Serialized "7" while the entry stays 5 and no listener fires. For the same entry as a connected client with EntrySynced true and an OwnerWrite available, TryWrite would send the owner write and return pending. Preview returns PendingAuthority true and Accepted false, and sends nothing.

A test should pin down four things after Preview. BoxedValue is unchanged. OwnerWrite and ConfirmWrite are never called. Written never fires. For the same inputs, Decision.Verdict, Error and WasClamped match what TryWrite returns.

@@ -53,7 +53,15 @@
 	{
 		this.resolve=resolve??throw new ArgumentNullException(nameof(resolve));this.warning=warning;
 	}
-	public NativeWriteResult TryWrite(ConfigEntryBase entry,string text)
+	public NativeWriteResult TryWrite(ConfigEntryBase entry,string text)=>Write(entry,text,true);
+	/// <summary>
+	/// Runs the same parsing, lock, dependency and policy checks as TryWrite without assigning,
+	/// sending, saving or raising Written. Accepted and PendingAuthority report what TryWrite
+	/// would return right now, and Serialized holds the value it would store. Mod handlers only
+	/// run on a real write, so they can still reject a value that previews as accepted.
+	/// </summary>
+	public NativeWriteResult Preview(ConfigEntryBase entry,string text)=>Write(entry,text,false);
+	NativeWriteResult Write(ConfigEntryBase entry,string text,bool apply)
 	{
 		if(entry==null)throw new ArgumentNullException(nameof(entry));if(Thread.CurrentThread.ManagedThreadId!=thread)return new(null,false,false,false,"Config editing must remain on its owning thread.");
 		// SaveOnConfigSet is captured before the try so the finally block restores it on every
@@ -74,6 +82,13 @@
 			var persistOwnValue=isHost||facts.ConnectedAsClient&&(facts.FileHasSyncedEntries||facts.EntrySynced);
 			decision=EntryWritePolicy.Decide(new(){ValueValid=parsed.Valid,Error=parsed.Error,Editable=facts.Known&&facts.Editable&&!readOnly&&(!ownerWrite||facts.OwnerWrite!=null),LockReason=!facts.Known?"Sync state unknown":readOnly?LockReasonPolicy.ForReadOnlyTag(facts.EntrySynced,facts.Known,facts.Editable,facts.Reason,"The mod marks this setting read-only."):ownerWrite&&facts.OwnerWrite==null?"No verified owner write path.":facts.Reason,SameAsCurrent=parsed.Valid&&String.Equals(before,parsed.Serialized,StringComparison.Ordinal),ConnectedAsClient=facts.ConnectedAsClient,FileHasSyncedEntries=facts.FileHasSyncedEntries,EntrySynced=facts.EntrySynced,SaveOnConfigSet=oldSave&&!persistOwnValue,PersistOwnValue=isHost});
 			if(decision.Verdict!=WriteVerdict.Write)return new(decision,decision.Verdict==WriteVerdict.NoChange,false,false,decision.Reason,before,parsed.WasClamped);
+			// A preview stops here, before anything is assigned, sent or saved. A client's synced
+			// owner write would stay pending, so the preview reports it the same way.
+			if(!apply)
+			{
+				var pending=ownerWrite&&facts.ConnectedAsClient&&facts.EntrySynced;
+				return new(decision,!pending,pending,false,null,parsed.Serialized,parsed.WasClamped);
+			}
 			// Rejects the edit if the stored value moved away from the snapshot taken before
 			// parsing.
 			if(!String.Equals(native.RawSerialized(),before,StringComparison.Ordinal))return new(decision,false,false,true,"The entry changed while preparing this edit.");
